The page about sharing with other services shows two provider texts built from HTML. A link in that HTML is styled like a link, but tapping it does nothing, so a user who is pointed to a provider's page has to find it some other way.

Links in both texts should open when tapped, in whatever app the device uses for them. A text without links should stay plain text that does not react to taps or take focus. That must also hold when the provider changes and a text with links is replaced by one without.

The handler for the provider change parses ProviderText1 and ProviderText2 with HtmlCompat.FromHtml and puts the result into two text views as spannable text. Parsing is not where links get lost: an anchor with an href comes out as a URLSpan, and that span already knows how to open its target. What is missing is on the view side. A TextView only passes touches to clickable spans when it has a movement method that does so, and the comment in the handler says outright that none is set. The result looks like a link and behaves like ordinary text.

The natural remedy is LinkMovementMethod from Android.Text.Method, the platform's own class for this. It finds the span under the finger and calls its click handling, which for URLSpan starts a view intent. I prefer that to a custom clickable span or a touch listener, because either would rebuild hit testing and intent handling that the platform already supplies. Letting the view detect web addresses by itself is no good substitute either: it looks for addresses in the visible characters, while an anchor usually hides its target behind a word.

The simplest version assigns the movement method to both views unconditionally. I don't want that, because giving a TextView a movement method also makes it focusable and clickable. A text with nothing to open would then become a focus stop for keyboard and screen reader users, for no benefit. So I want to look at the parsed text first and enable link handling only if it holds at least one URLSpan. GetSpans over the full length answers that directly from the parsed result, which is safer than searching the HTML string for an anchor tag: an anchor without an href, for instance, produces no URLSpan and is rightly not counted.

The event can fire more than once, and the same two views are reused each time. If the first provider's text has a link and the next one's does not, a movement method assigned only in the positive case would linger and leave the second text clickable. The assignment therefore has to go both ways: LinkMovementMethod.Instance when there are links, null when there are none. Assigning null to a view that has no movement method changes nothing, so a text that never had links keeps its present behaviour.

Take a provider text that reads "Open settings", with the word settings wrapped in an anchor that has an href. Today the view gets 13 characters with a URLSpan from 5 to 13, and a tap on the word has no effect. With link handling, GetSpans returns one span, the view gets the link movement method, and the same tap opens the target. Now take "Connect in Settings" with only the last word in bold. The parsed text carries a style span but no URLSpan, so GetSpans for that type returns an empty array, the movement method is null, and the view shows the same bold text as today.

Both views need the same steps, so I would move them into one helper that takes the view id and the HTML, with the link check as a small static method beside it. The handler then just calls the helper twice. The parse flags stay at 63 and the buffer type stays Spannable, so the formatting itself does not move. The comment about links not being tappable becomes false and has to go, and the file's opening comment should mention that links open. Three usings are needed, for ISpanned, LinkMovementMethod and URLSpan.

One thing still has to be checked in the layout: whether either view is marked selectable or has automatic link detection turned on. Both settings bring their own movement method, which this assignment would replace. Probably neither is used, since the existing comment treats links here as dead. A link whose href lacks a scheme will probably still do nothing when tapped, because no app claims such an intent; that is a matter for the provider content and not for this page.

A test should raise the provider change with a link in the first text only and confirm that the first view has a link movement method while the second has none. It should then raise the event again with plain text in both and confirm that the first view has lost its movement method and is no longer clickable. A manual tap on a link in each of the two views covers the part that depends on another app being installed.

@@ -1,10 +1,14 @@
 /*
  * Shows information about sharing with other services as formatted text. The view model's
- * provider-changed event rewrites two text views from HTML held in the view model. The toolbar
- * title is localized and set again on each OnResume.
+ * provider-changed event rewrites two text views from HTML held in the view model, and links in
+ * that HTML open when they are tapped. The toolbar title is localized and set again on each
+ * OnResume.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -43,10 +47,8 @@
         /// </summary>
         private void ViewModel_OnProviderChanged()
         {
-            // FromHtml turns the provider HTML into styled spans. No movement method is set here,
-            // so links in this text are not tappable.
-            FindViewById<TextView>(Resource.Id.ShareOtherServiceActivityTextView1).SetText(HtmlCompat.FromHtml(ViewModel.ProviderText1, 63), TextView.BufferType.Spannable);
-            FindViewById<TextView>(Resource.Id.ShareOtherServiceActivityTextView2).SetText(HtmlCompat.FromHtml(ViewModel.ProviderText2, 63), TextView.BufferType.Spannable);
+            ShowProviderText(Resource.Id.ShareOtherServiceActivityTextView1, ViewModel.ProviderText1);
+            ShowProviderText(Resource.Id.ShareOtherServiceActivityTextView2, ViewModel.ProviderText2);
         }
 
         private void SetToolBar()
@@ -56,6 +58,31 @@
             SupportActionBar.Title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ViewModel.TextSource.GetText("SharingGrid_share").ToLower());
             SupportActionBar.Subtitle = string.Empty;
             FindViewById(Resource.Id.Toolbar_Player).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes one provider text to its view and makes the links in it tappable.
+        /// </summary>
+        private void ShowProviderText(int textViewId, string html)
+        {
+            // FromHtml turns the provider HTML into styled spans. Links become URLSpans, which
+            // open their target themselves once the view passes taps on to them.
+            var text = HtmlCompat.FromHtml(html, 63);
+            var textView = FindViewById<TextView>(textViewId);
+            textView.SetText(text, TextView.BufferType.Spannable);
+
+            // A movement method also makes the view clickable and focusable, so a text without
+            // links gets none. Null clears the one left by a previous provider.
+            textView.MovementMethod = HasLinks(text) ? LinkMovementMethod.Instance : null;
+        }
+
+        /// <summary>
+        /// Looks at the parsed spans, not at the HTML, so anchors without a target do not count.
+        /// </summary>
+        private static bool HasLinks(ISpanned text)
+        {
+            var linkType = global::Java.Lang.Class.FromType(typeof(URLSpan));
+            return text.GetSpans(0, text.Length(), linkType).Length > 0;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
